Spending cacao at the shop and at altars is written out twice, and the two copies differ. Picking up a priced item and using an altar each check the player's cacao, show a refusal with the fail sound, and take the cost off by hand. The altar also decides whether a blessing worked by comparing the text it is about to show against the refusal texts. If two of those texts ever read the same, a blessing could be granted for free. I want one shared way to refuse and to pay, with the altar knowing its outcome directly. Behaviour should stay exactly as it is.

Two places in this class take cacao from the player. PickUp handles priced shop items: when it.MustBePurchased() is true, it compares UI_Hud.GetMoney() with it.cost. If there is too little, it pops text 8, plays "fail" at 0.1 and returns. Otherwise it calls UI_Hud.ManuallySetCacao(UI_Hud.GetMoney() - it.cost) and clears the price label. UseAltar opens with the same check against altar.cost, with a different message built from texts 21 and 22 around the cost. At the end it repeats the same deduction.

The refusal half of that pattern appears three times. The shop has one copy. The altar's "not enough cacao" path has another. The altar's "nothing to bless" path has a third, split across the end of the method: the text pop happens in one place and the fail sound sits inside a later if.

The part of UseAltar that bothers me most is how it knows whether it succeeded. It starts with `string text = TextStrings.GetTextByInt(20);` as a sentinel. The chain of branches may overwrite it with 18, 19 or 53 on success, or with 62 when bonus 1 finds no armor. After the text is popped, the method decides between refusal and payment with `text == TextStrings.GetTextByInt(20) || text == TextStrings.GetTextByInt(62)`. The outcome is therefore inferred from display strings.

That works only while every success text differs from both refusal texts. TextStrings is probably a localisable table. If a translation or an edit ever made, say, text 53 equal to text 20, the weapon would already have gained its point of power and become special. The method would then play the fail sound and return without charging cacao, and the altar would stay active. The method also never says plainly which branches refuse.

The cleanest shape is one small helper that shows a refusal and plays the fail sound, plus two built on it. The first answers whether the player can afford a cost, refusing with the given text when not. The second takes a cost off the cacao. PickUp and UseAltar both use the affordability check and the payment, and UseAltar uses the refusal helper for its two "can't bless" outcomes. Each refusing branch of the altar then returns on the spot. The only branches that fall through to the payment are the three that granted something. `text` becomes a plain declaration that every non-returning branch assigns. A final `else` takes over the case that used to be the sentinel: bonus 0 with HPOG already at 20, bonus 1 with armor already special, or bonus 2 with the weapon already special.

I considered one helper that checks and pays together. The shop could use it, but the altar cannot. The altar must check the money first and pay only after it knows a blessing applies, because bonus 1 without armor and the already-blessed cases must cost nothing. Splitting the check from the payment fits both callers without bending either. I also considered turning the success test into a bool flag set in each granting branch. That removes the string comparison but keeps the shape of "assign, fall out, then test", and returning early from the refusing branches is simpler.

Order of effects matters, since the HUD and sound are visible. On refusal the old code pops the text and then plays the sound, and the refusal helper does the same in that order. On success the old code pops the blessing text, then sets the cacao, then clears isAltar, attaches the FX and runs it. The new tail pops `text`, pays, and leaves the remaining lines as they are. In PickUp, payment still comes before ClearLabel, and everything after that stays untouched.

I keep `FXObject fx = new FXObject();` where it was, ahead of the branches, even though refusals never use it. I don't know whether its constructor registers anything, so creating it in exactly the same situations as today is the safe choice. The affordability check gets the refusal text as an argument, so the altar's message is now built even when the player can afford the cost. TextStrings.GetTextByInt is probably a plain lookup, so building the string eagerly should have no visible effect.

The comparison must keep its exact bound. The old code refuses when money < cost, so the check returns true when money >= cost. A player holding exactly the price still buys the item and ends at zero. The new helpers are private statics, so nothing outside changes. Callers elsewhere reach PickUp only through input, and CheckSpecialTilesAndCollided still calls UseAltar with the same signature. I also extend the UseAltar summary to say that a refused blessing costs nothing, which was true before and is now visible in the code.

Consider an altar on level 3. Its cost is 10 * currentLevel, so 30. With 20 cacao, both versions pop text 21 + "30" + " " + text 22, play the fail sound and return with the cacao still at 20 and the altar active. With 40 cacao and bonus 1 but no armor, the old code sets text to 62, pops it, matches the comparison, plays the fail sound and returns. The new code calls the refusal helper with text 62 and returns, with the same result: cacao stays 40 and isAltar stays true.

With 40 cacao, bonus 2 and an unblessed weapon, both versions mark the weapon special, add 1 to its power, run the sword blessing, pop text 53, leave 10 cacao and clear isAltar. With bonus 0 and HPOG at 20, the first branch is skipped and none of the others match. The old code reaches the comparison with text 20 and refuses. The new code reaches the final else and refuses with text 20.

For the shop, take an item with a cost of 15. At 10 cacao, both versions pop text 8 and play the fail sound, and the item stays on the tile with hasItem still true. At 15 cacao, both versions leave 0 cacao, clear the label and go on to equip or use the item.

There are tests around items and the end of the game, and that is where these cases belong. A test should check that an altar refused for lack of cacao, or for missing armor, leaves both the cacao and isAltar unchanged. It should check that a successful blessing takes the cost exactly once and clears isAltar. It should also check that buying with exactly enough cacao succeeds and ends at zero, so the >= boundary cannot drift.

@@ -600,13 +600,11 @@
 		}
 		if (it.MustBePurchased())
 		{
-			if (UI_Hud.GetMoney() < it.cost)
-			{
-				UI_Hud.PopText(TextStrings.GetTextByInt(8));
-				FSoundManager.PlaySound("fail", 0.1f);
+			if (!CanAfford(it.cost, TextStrings.GetTextByInt(8)))
+			{
 				return;
 			}
-			UI_Hud.ManuallySetCacao(UI_Hud.GetMoney() - it.cost);
+			Pay(it.cost);
 			it.ClearLabel();
 		}
 		map.items.Remove(it);
@@ -720,19 +718,45 @@
 	}
 
 	/// <summary>
+	/// Tells the player why something can't be done and plays the fail sound.
+	/// </summary>
+	static void Refuse(string text)
+	{
+		UI_Hud.PopText(text);
+		FSoundManager.PlaySound("fail", 0.1f);
+	}
+
+	/// <summary>
+	/// True when the player holds at least cost cacao; otherwise refuses with the given text.
+	/// </summary>
+	static bool CanAfford(int cost, string refusal)
+	{
+		if (UI_Hud.GetMoney() >= cost)
+		{
+			return true;
+		}
+		Refuse(refusal);
+		return false;
+	}
+
+	static void Pay(int cost)
+	{
+		UI_Hud.ManuallySetCacao(UI_Hud.GetMoney() - cost);
+	}
+
+	/// <summary>
 	/// An altar blesses for its cost: bonus 0 health (max HP +2, healed), 1 the armor (+2, needs
-	/// armor), 2 the weapon (+1 power). Something blessed once can't be blessed again.
+	/// armor), 2 the weapon (+1 power). Something blessed once can't be blessed again, and a
+	/// refused blessing costs nothing.
 	/// </summary>
 	void UseAltar(TileData altar)
 	{
-		if (UI_Hud.GetMoney() < altar.cost)
-		{
-			UI_Hud.PopText(TextStrings.GetTextByInt(21) + altar.cost + " " + TextStrings.GetTextByInt(22));
-			FSoundManager.PlaySound("fail", 0.1f);
-			return;
-		}
-		string text = TextStrings.GetTextByInt(20);
+		if (!CanAfford(altar.cost, TextStrings.GetTextByInt(21) + altar.cost + " " + TextStrings.GetTextByInt(22)))
+		{
+			return;
+		}
 		FXObject fx = new FXObject();
+		string text;
 		if (altar.bonus == 0 && player.HPOG < 20)
 		{
 			fx.CallOUtlineSparkle();
@@ -743,7 +767,8 @@
 		}
 		else if (altar.bonus == 1 && player.armor == null)
 		{
-			text = TextStrings.GetTextByInt(62);
+			Refuse(TextStrings.GetTextByInt(62));
+			return;
 		}
 		else if (altar.bonus == 1 && !player.armor.special)
 		{
@@ -759,13 +784,13 @@
 			fx.CallBlessSword();
 			text = TextStrings.GetTextByInt(53);
 		}
+		else
+		{
+			Refuse(TextStrings.GetTextByInt(20));
+			return;
+		}
 		UI_Hud.PopText(text);
-		if (text == TextStrings.GetTextByInt(20) || text == TextStrings.GetTextByInt(62))
-		{
-			FSoundManager.PlaySound("fail", 0.1f);
-			return;
-		}
-		UI_Hud.ManuallySetCacao(UI_Hud.GetMoney() - altar.cost);
+		Pay(altar.cost);
 		altar.isAltar = false;
 		player.AddChild(fx);
 		SpecialFX.runSpecialEffect(fx);
